The device clock divisor setting only exposes its position in the enum, so code that needs the actual division factor gets a wrong figure from a plain cast: divide-by-8 comes out as 3. Callers should be able to get the real factor from a divisor setting, with the Off setting clearly distinguishable and unknown values refused. The enum's existing numbers must stay as they are.

adrv9001_DeviceClockDivisor_e numbers its members in order: divide-by-1 is 0, divide-by-2 is 1, and so on up to divide-by-64 at 6, with Off at 7. The real factor exists only in the member names. Anyone who wants to work out or show the divided clock has to write their own mapping, and the tempting shortcut, a cast to an integer, compiles and gives a wrong answer. For ADRV9001_DEVICE_CLOCK_DIVISOR_8 the cast yields 3, so a 38,400,000 Hz device clock would be reckoned at 12,800,000 Hz instead of 4,800,000 Hz. For divide-by-1 the cast yields 0, which is worse still.

Renumbering the members so that each value equals its factor would make the cast right, but the file's header says these types are exchanged with a server, so the numbers have to stay. I therefore want the factor beside the enum, as an extension method called ToRatio in a small static class. ADRV9001_DEVICE_CLOCK_DIVISOR_8.ToRatio() then gives 8 and ADRV9001_DEVICE_CLOCK_DIVISOR_64.ToRatio() gives 64, while the cast still gives 3 and 6.

Shifting 1 left by the enum value would be shorter, and it happens to fit positions 0 to 6. It ties the result to the numbering, though, and for Off it would quietly return 128, a factor that does not exist. A switch on the member names depends only on what each name says, so it stays correct even if the numbers are ever reassigned. I return uint because frequencies are naturally unsigned: a ulong hertz value divides by a uint directly, whereas C# rejects ulong divided by an int variable.

Off needs a deliberate answer. It is a legitimate setting, not an error, so throwing would force every caller that merely displays the setting to guard against it. Zero cannot be confused with any real factor, and the method's comment states it, so a caller about to divide knows to check first. A number that matches no member is different: an enum variable can hold 8 or -1 through a cast, and returning 0 there would pass bad data off as Off. Those values raise ArgumentOutOfRangeException carrying the offending value, which is why the file now needs the System namespace.

The header comment says that none of the classes has methods, which stops being true once a static class with a method sits here. I narrow that sentence to the data classes and mention the new helper. A test should pin all seven factors by member name, the zero for Off, and the exception for a cast value such as 8. It is also worth asserting that the integer values of the members are still 0 to 7, since that is the part a later tidy-up would be most likely to disturb.

@@ -1,9 +1,11 @@
 /*
  * Declares the enums with explicit numbers and the field-only data classes that the device client
- * exchanges with its server. None of the classes has methods. Their scalar fields start at zero,
- * and the checksum objects and the coefficient byte array are created with each instance, so a new
- * object can be filled field by field.
+ * exchanges with its server. None of the data classes has methods. Their scalar fields start at
+ * zero, and the checksum objects and the coefficient byte array are created with each instance, so
+ * a new object can be filled field by field. A static class beside the device clock divisor enum
+ * turns its members into the numbers they divide by.
  */
+using System;
 using System.ComponentModel;
 using DortaTor.Peitho;
 
@@ -54,6 +56,32 @@
     /// </summary>
     public enum adrv9001_DeviceClockDivisor_e { ADRV9001_DEVICE_CLOCK_DIVISOR_1 = 0, ADRV9001_DEVICE_CLOCK_DIVISOR_2 = 1, ADRV9001_DEVICE_CLOCK_DIVISOR_4 = 2, ADRV9001_DEVICE_CLOCK_DIVISOR_8 = 3, ADRV9001_DEVICE_CLOCK_DIVISOR_16 = 4, ADRV9001_DEVICE_CLOCK_DIVISOR_32 = 5, ADRV9001_DEVICE_CLOCK_DIVISOR_64 = 6, Off = 7, }
 
+    /// <summary>
+    /// Gives the division factor of a device clock divisor, which a cast to a number does not.
+    /// </summary>
+    public static class adrv9001_DeviceClockDivisorExtensions
+    {
+        /// <summary>
+        /// Returns the number the clock is divided by, 1 to 64, or 0 for Off; check for 0 before
+        /// dividing. Throws ArgumentOutOfRangeException for a value that names no member.
+        /// </summary>
+        public static uint ToRatio(this adrv9001_DeviceClockDivisor_e divisor)
+        {
+            switch (divisor)
+            {
+                case adrv9001_DeviceClockDivisor_e.ADRV9001_DEVICE_CLOCK_DIVISOR_1: return 1;
+                case adrv9001_DeviceClockDivisor_e.ADRV9001_DEVICE_CLOCK_DIVISOR_2: return 2;
+                case adrv9001_DeviceClockDivisor_e.ADRV9001_DEVICE_CLOCK_DIVISOR_4: return 4;
+                case adrv9001_DeviceClockDivisor_e.ADRV9001_DEVICE_CLOCK_DIVISOR_8: return 8;
+                case adrv9001_DeviceClockDivisor_e.ADRV9001_DEVICE_CLOCK_DIVISOR_16: return 16;
+                case adrv9001_DeviceClockDivisor_e.ADRV9001_DEVICE_CLOCK_DIVISOR_32: return 32;
+                case adrv9001_DeviceClockDivisor_e.ADRV9001_DEVICE_CLOCK_DIVISOR_64: return 64;
+                case adrv9001_DeviceClockDivisor_e.Off: return 0;
+                default: throw new ArgumentOutOfRangeException(nameof(divisor), divisor, "Unknown device clock divisor.");
+            }
+        }
+    }
+
     public enum adrv9001_DpdAmplifier_e { ADRV9001_DPDAMPLIFIER_DEFAULT = 0, }
 
     public enum adrv9001_DpdLutSize_e { ADRV9001_DPDLUTSIZE_256 = 0, ADRV9001_DPDLUTSIZE_512 = 1, }
